The technology reset popup gives no sign that a reset is under way. Confirm can be pressed again before the server answers, so an impatient double tap asks for a second reset that costs something. Leaving the popup while waiting is no better: a successful answer then tries to close a popup that is already gone, and the technology screen may stay out of date. One press should send one request, with Confirm greyed out until the answer comes. Cancel and Close must keep working meanwhile, and a failed reset should allow another try at the current cost.

ConfirmBtn_OnClick goes straight to HeroTechModel.TechReset and hands it a callback. Nothing changes in the popup between the press and the answer, so the player sees the same window with the same live Confirm button. The response carries a status and a server message, so this is probably a network round trip and the gap can be long enough to notice. A reset has a cost, which Init puts into _TipsText, so a repeated press is not harmless.

Take a cost of 100 and a player who taps Confirm twice before the first answer. Under the present lines TechReset runs twice, and whether the second one is charged depends on the model or the server, which I would still have to check. With Confirm made non-interactable at the first press, the second tap raises no click and TechReset runs once. I set that before calling TechReset, not after, because the model might answer synchronously; a failure arriving inside the call would re-enable the button, and disabling it afterwards would leave it stuck.

I considered a separate boolean for the pending state, but the button's interactable property already holds exactly that fact and also shows it, since a Unity button normally draws its disabled state differently. A second field would only have to be kept in step with it. I also don't want a "please wait" message, because that needs a new text constant and the disabled button says enough for a small popup.

Disabling Cancel and Close as well would be the simplest way to stop the popup vanishing mid-request. I reject it because it traps the player whenever an answer is slow or never arrives, and I can't promise that TechReset always calls back. Leaving stays possible, so the callback has to cope with a popup that has gone away.

Today it does not. On success it shows the tip, calls CloseBtn_OnClick and then _rootView.UpdateView. If the player has already cancelled, the popup has been destroyed, and closing it a second time probably throws when it touches the destroyed component's game object. UpdateView comes after that, so the technology screen would miss the refresh although the reset went through. With the new lines the close happens only when `this != null`, which in Unity is false for a destroyed component, and the refresh runs either way. The order of tip, close and refresh stays as it is for a popup that is still open.

The root view needs its own check. Once the player can be gone by the time the answer arrives, the whole technology screen can be gone too, and there is nothing left to refresh. The existing comment explains the read of _rootView by Destroy being deferred to the end of the frame. That no longer covers a late answer, so I replace it with the reason that does: _rootView is an ordinary managed field and stays readable on the component after its Unity side is destroyed.

Failure is the other half. At present it only shows responseInfo.Msg, and with Confirm now disabled it must also enable it again or the popup becomes useless after one refusal. That is also the moment to read ResetCost again. Suppose the popup opened at 100 and the model holds 150 by the time a refusal comes back: the present lines leave 100 in the text, while the new ones show 150 before Confirm becomes usable. Init and the failure branch need the same formatted sentence, so it moves into a small ShowResetCost method. If the popup has been left, the failure still shows its message and touches nothing else.

One limit remains. The disabled button belongs to one popup, so a player who cancels and opens it again gets a fresh Confirm while the first request may still be running. TechnologyRootView opens the popup through Craete with itself as the argument, and that call is unaffected. Blocking across popups would need state in the model or a static flag, and a static flag would lock resets for good if an answer never came. I leave that alone, and I note beside the cancel handler that leaving does not take back a request already sent.

A test should hold the callback back. It should pin that Confirm is not interactable while waiting, that a failure restores it and rereads the cost, and that a success after cancelling refreshes the root view without an exception. A callback fired inside TechReset with a failure should leave Confirm enabled. The plain success path should still show the tip, close the popup and update the root view, in that order.

@@ -1,8 +1,10 @@
 /*
  * Confirmation popup for resetting hero technology. Craete instantiates it under the root view's
- * secondary parent, and Init shows the reset cost. Confirming asks HeroTechModel to reset; on
- * success it shows a tip, closes the popup and refreshes the root view, while a failure only shows
- * the server message.
+ * secondary parent, and Init shows the reset cost. Confirming asks HeroTechModel to reset and
+ * disables Confirm until the answer arrives, while Cancel and Close keep working. A success shows a
+ * tip, closes the popup and refreshes the root view, even if the popup was left in the meantime. A
+ * failure shows the server message and, if the popup is still open, the current cost with Confirm
+ * enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,31 +43,58 @@
             // Kept so a successful reset can refresh the root view.
             _rootView = rootView;
 
+            ShowResetCost();
+        }
+
+        private void ShowResetCost()
+        {
             _TipsText.text = string.Format(TxtConst.TechResetWinInfoText, SingletonBase<HeroTechModel>.Instance.ResetCost);
         }
 
         private void ConfirmBtn_OnClick()
         {
-            // Destroy is deferred to the end of the frame, so _rootView can still be read right
-            // after CloseBtn_OnClick in the success branch.
+            // One request at a time. This comes before the call because the model may answer
+            // before TechReset returns.
+            _confirmBtn.interactable = false;
+
+            // The answer may arrive after the popup is destroyed. _rootView is a plain managed
+            // field, so it can still be read then.
             SingletonBase<HeroTechModel>.Instance.TechReset((ResponseInfo responseInfo) =>
                 {
                     if (responseInfo.Status == RequestStatus.SUCCESS)
                     {
                         TipsUtility.WarningTips(TxtConst.TechResetSuccessTip);
-                        CloseBtn_OnClick();
-                        _rootView.UpdateView();
+
+                        // Unity's null check is false here once the player has left the popup.
+                        if (this != null)
+                        {
+                            CloseBtn_OnClick();
+                        }
+
+                        // The whole technology screen may be gone by now as well.
+                        if (_rootView != null)
+                        {
+                            _rootView.UpdateView();
+                        }
                     }
                     else
                     {
                         TipsUtility.WarningTips(responseInfo.Msg);
+
+                        // Let the player try again, at the cost that holds now.
+                        if (this != null)
+                        {
+                            ShowResetCost();
+                            _confirmBtn.interactable = true;
+                        }
                     }
                 });
         }
 
         private void CancelBtn_OnClick()
         {
-            // Cancel and close both just destroy the popup.
+            // Cancel and close both just destroy the popup. A reset that was already sent is not
+            // taken back; its answer is still handled in ConfirmBtn_OnClick.
             CloseBtn_OnClick();
         }
 
